Two tests reach program types by their full names through the same reflection chain on the main form's assembly, and the geocoding test picks a free loopback port with inline socket code. If one of those type names is ever wrong, the tests fail with a bare null error that hides which name broke. The lookup should live in one place and report the missing name, and the port picking should be tidied so the test body reads as what it checks.

The geocoding test and the computer id test both write typeof(frmMain).Assembly.GetType(...) with a full type name, "DaldaZa.Properties.Settings" in one and "DaldaZa.GetComputerID" in the other. The one-argument GetType returns null when no such type exists. In the geocoding test, a missing Settings type makes the following GetProperty call throw a NullReferenceException. In the computer id test, Activator.CreateInstance gets a null type and throws an ArgumentNullException. Neither message carries the name that failed to resolve, and these names are exactly what a rename in the program would break.

I want one private static helper that takes the full name and calls GetType with throwOnError set to true. A wrong name then throws a TypeLoadException that names the type, at the line where it is looked up. I considered a helper that returns the type and then calling Assert.NotNull on it. That would make the failure an assertion rather than an exception, but the standard overload already gives a clear message without another check, and keeping a plain return lets the two call sites stay one expression each. Both tests use the helper: the Settings lookup still chains GetProperty("Default", ...) and GetValue, and the GetComputerID lookup still goes into Activator.CreateInstance with nonPublic true. With correct names, each test receives the same Type as before, so the settings indexer, the TargetInvocationException check and the Error computer id assertion behave as they do now.

The port picking is the other inline block. The test starts a TcpListener on IPAddress.Loopback port 0, reads the port from LocalEndpoint and stops the listener. Today, if the cast or the read threw, the listener would stay open. I move this into a second helper that stops the listener in a finally, so the listener is released on every path. The comment explaining port 0 moves with the code, and I drop the words "maps server" because the helper has nothing to do with maps. The geocoding test then gets its port in one line and passes it to MapsServer.Program.Start exactly as before. There is still a short window in which another process could take the port after it is released, just as there is today, so I make no claim that this changes.

Both helpers go at the top of the class, before the first test, so the tests read as their checks. No test loses or loosens an assertion. Apart from the listener being stopped on every path, the only behaviour that changes is the failure with a bad type name: a TypeLoadException naming the type, instead of a NullReferenceException or an ArgumentNullException.

As an example, with the name "DaldaZa.Properties.Settings" spelled correctly, the current code and the helper return the same Settings type, and the oldBase save and restore is unchanged. With a misspelling such as "DaldaZa.Properties.Setting", the current code throws a NullReferenceException at GetProperty. The helper throws a TypeLoadException whose message contains "DaldaZa.Properties.Setting".

@@ -18,20 +18,40 @@
     /// <summary>The public calls of the helper classes that nothing in the program calls.</summary>
     public class UnusedHelperCallTests
     {
+        /// <summary>Finds a type of the program by its full name, failing at once with the name if it is missing.</summary>
+        private static Type ProgramType(string fullName)
+        {
+            // throwOnError turns a mistyped or renamed name into a TypeLoadException that names it,
+            // where a null type would only fail later with an error that does not.
+            return typeof(frmMain).Assembly.GetType(fullName, true);
+        }
+
+        /// <summary>A loopback port that was free a moment ago.</summary>
+        private static int FreeLoopbackPort()
+        {
+            // Binding to port 0 lets the system pick a free port, which is read and released so
+            // a local server can listen on it.
+            var socket = new TcpListener(IPAddress.Loopback, 0);
+            socket.Start();
+            try
+            {
+                return ((IPEndPoint)socket.LocalEndpoint).Port;
+            }
+            finally
+            {
+                socket.Stop();
+            }
+        }
+
         [Fact]
         public void GetLatLngAsksTheGeocodeServiceAtTheSearchesBaseAddress()
         {
             // The Settings type is reached by name through reflection; its indexer reads and
             // writes the base address the geocoding call uses.
-            var settings = (ApplicationSettingsBase)typeof(frmMain).Assembly.GetType("DaldaZa.Properties.Settings")
+            var settings = (ApplicationSettingsBase)ProgramType("DaldaZa.Properties.Settings")
                 .GetProperty("Default", BindingFlags.Static | BindingFlags.Public).GetValue(null);
             object oldBase = settings["GoogleMapsApiBaseUrl"];
-            // Binding to port 0 lets the system pick a free port, which is read and released so
-            // the local maps server can listen on it.
-            var socket = new TcpListener(IPAddress.Loopback, 0);
-            socket.Start();
-            int port = ((IPEndPoint)socket.LocalEndpoint).Port;
-            socket.Stop();
+            int port = FreeLoopbackPort();
             using (MapsServer.Program.Start(port))
             {
                 settings["GoogleMapsApiBaseUrl"] = "http://127.0.0.1:" + port;
@@ -78,7 +98,7 @@
         {
             // GetComputerID is created through reflection, with nonPublic true so a non-public
             // constructor is accepted too.
-            object reader = Activator.CreateInstance(typeof(frmMain).Assembly.GetType("DaldaZa.GetComputerID"), true);
+            object reader = Activator.CreateInstance(ProgramType("DaldaZa.GetComputerID"), true);
             // Invoke wraps the method's exception in a TargetInvocationException, so the
             // NotImplementedException is checked as its inner exception.
             var failure = Assert.Throws<TargetInvocationException>(() => reader.GetType().GetMethod("getCPUID").Invoke(reader, null));
